The multipart parser behind the upload test does not read every standard body correctly. When lines end in CRLF, the last part keeps a stray carriage return, so a correct upload would fail the content comparison. A quoted boundary, or one followed by another parameter, ends in "no closing delimiter", and boundary text in the middle of a content line is taken for a delimiter. The parser should read all of these as the standard means them, with bare LF bodies still accepted. The upload test should also confirm that exactly three parts arrive.

The upload test is only as trustworthy as ParseMultipart, because every assertion about the fields and the file goes through the dictionary it returns. The comment inside it promises that CRLF and bare LF are both accepted. That holds for where a part's headers end, but not for where the last part's content ends. The method also makes assumptions about the content type and about where a boundary may appear, and these are narrower than what multipart/form-data allows.

The carriage return comes from the cut at the closing delimiter. The search looks for a line feed, two hyphens, the boundary and two more hyphens, and Substring(0, end) stops just before that line feed. In a CRLF body the carriage return in front of it stays behind. The later Regex.Replace removes a trailing line break only if a line feed is there, and for the last part the cut has already taken it. The earlier parts are fine, because splitting on the boundary leaves their line break whole.

With boundary b1, a last part holding <a /> and CRLF line ends, the text before the closing delimiter is <a />, CR, LF. The present cut leaves <a /> and a CR, the pattern finds no LF, and the content comes back one character too long. Cutting at end + 1 leaves <a />, CR, LF, the pattern matches, and the content is exactly <a />. With bare LF, the present code already gives <a />, and so does the new cut, since the LF it now keeps is the one the pattern removes.

Keeping the line feed seems better to me than searching for CRLF in the closing delimiter, which would reject the bare LF bodies the parser accepts on purpose. It is also better than trimming every trailing CR from the content, because a carriage return that really belongs to a file would vanish and the test would miss it. Once the last part ends the way the others do, the existing removal serves all of them, and I only need a comment saying why that line break is dropped.

I leave that removal pattern alone. Its dollar sign also matches just before a final line feed, so in a bare LF body, content that ends in its own LF loses that one as well. Tightening this would be a separate decision about how strict the upload check should be, and it could change the verdict on output that is accepted today. None of the cases I write depends on it.

The boundary is currently everything after "boundary=" in the content type. For boundary="b1" the quotes become part of it, and for boundary=b1; charset=utf-8 the second parameter does too. Neither string occurs in the body, so the search returns -1 and the assertion reports no closing delimiter, which points at the wrong half of the request. I match the parameter with a regular expression instead: a quoted value without its quotes, or an unquoted run up to a semicolon or white space. Both headers then yield b1, and a header with no boundary at all gets a failure message that says so.

Splitting on the plain text "--" plus the boundary is too eager. Given file content of <a>--b1 and --b1--</a>, the present split cuts inside the line and produces a piece reading " and ", which has no headers, so the Content-Disposition assertion fails on valid input. A delimiter only counts at the start of a line. Regex.Split with a multiline caret expresses that, and it needs Regex.Escape because a boundary may contain characters such as a plus sign or a dot. A delimiter at the very start of the body still yields an empty first piece, so Skip(1) keeps its meaning and an ordinary preamble is still dropped.

The closing search has one more soft spot: IndexOf with a string argument compares by the current culture. A protocol delimiter should be found by its exact characters whatever machine runs the test, so I pass StringComparison.Ordinal. That also puts it on the same footing as the present string split, which already compares ordinally.

The parser needs tests of its own, since the upload test exercises only whatever form PostData happens to send. I want a theory over literal bodies with one field and one file: bare LF, CRLF, a quoted boundary, a boundary followed by charset, and content with the boundary in the middle of a line. Each case should pin the part count, the null filename of the plain field, the file's name and the exact content. A small helper that joins the lines with a given line break keeps the cases readable.

In the upload test itself I also assert that there are exactly three parts, matching the two fields and one file it adds to Params. At present a surplus named part would go unnoticed, because the test looks up only the names it expects. PostData should satisfy this, though a delimiter it wrote without a preceding line break would now be treated as content and show up as a failure. That is the right outcome for a test that claims to check a standard body. The opening comment and the method summary should describe the wider coverage, so that they stay accurate.

@@ -2,7 +2,8 @@
  * Checks that PostData sends a standard multipart/form-data body with two plain fields and one
  * file. The test finds a free port by briefly opening a TcpListener on port 0. It starts an
  * HttpListener there that records one request's content type and body. It then posts to that
- * listener and parses the body back into named parts.
+ * listener and parses the body back into named parts. A second test gives the parser literal
+ * bodies in the forms the standard allows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,28 @@
 	public class SystemInfoTests
 	{
 		/// <summary>
-		/// The parts of a multipart/form-data body: name to (filename, content).
+		/// The parts of a multipart/form-data body: name to (filename, content). The boundary may be
+		/// quoted or followed by other parameters, and it delimits only at the start of a line.
 		/// </summary>
 		private static Dictionary<string, Tuple<string, string>> ParseMultipart(string contentType, string body)
 		{
-			var boundary = contentType.Substring(contentType.IndexOf("boundary=") + "boundary=".Length);
-			var end = body.IndexOf("\n--" + boundary + "--");
+			var parameter = Regex.Match(contentType, "boundary=(\"([^\"]+)\"|[^;\\s]+)");
+			Assert.True(parameter.Success, "no boundary in " + contentType);
+			// Group 2 is matched only when the boundary is quoted. The quotes are not part of it.
+			var boundary = parameter.Groups[2].Success ? parameter.Groups[2].Value : parameter.Groups[1].Value;
+			var end = body.IndexOf("\n--" + boundary + "--", StringComparison.Ordinal);
 			Assert.True(end > 0, "no closing delimiter");
 			var parts = new Dictionary<string, Tuple<string, string>>();
-			// Cutting at the closing delimiter and splitting on the boundary leaves a preamble
-			// first, which Skip(1) drops. Each part's headers end at its first blank line, with
-			// CRLF or bare LF accepted.
-			foreach (var part in body.Substring(0, end).Split(new[] { "--" + boundary }, StringSplitOptions.None).Skip(1))
+			// The cut keeps the line feed before the closing delimiter, so that the last part ends
+			// in a whole line break like the others. Splitting leaves a preamble first, which
+			// Skip(1) drops. Each part's headers end at its first blank line, with CRLF or bare LF
+			// accepted.
+			foreach (var part in Regex.Split(body.Substring(0, end + 1), "^--" + Regex.Escape(boundary), RegexOptions.Multiline).Skip(1))
 			{
 				var text = part.TrimStart('\r', '\n');
 				var split = Regex.Match(text, "\r?\n\r?\n");
 				var headers = text.Substring(0, split.Index);
+				// The line break before a delimiter belongs to the delimiter, so it is dropped.
 				var content = Regex.Replace(text.Substring(split.Index + split.Length), "\r?\n$", "");
 				var disposition = Regex.Match(headers, "Content-Disposition: form-data; name=\"([^\"]*)\"(; filename=\"([^\"]*)\")?");
 				Assert.True(disposition.Success, headers);
@@ -44,6 +51,24 @@
 				parts[disposition.Groups[1].Value] = Tuple.Create(disposition.Groups[3].Success ? disposition.Groups[3].Value : null, content);
 			}
 			return parts;
+		}
+
+		/// <summary>
+		/// A body with boundary b1, one plain field and one file, joined by the given line break.
+		/// </summary>
+		private static string BuildBody(string newline, string content)
+		{
+			return string.Join(newline,
+				"--b1",
+				"Content-Disposition: form-data; name=\"field\"",
+				"",
+				"value",
+				"--b1",
+				"Content-Disposition: form-data; name=\"file\"; filename=\"a.xml\"",
+				"",
+				content,
+				"--b1--",
+				"");
 		}
 
 		[Fact]
@@ -78,6 +103,7 @@
 				post.Post(new Uri("http://127.0.0.1:" + port + "/client/system")).Close();
 
 				var parts = ParseMultipart(contentType, body);
+				Assert.Equal(3, parts.Count);
 				Assert.Equal("m-1", parts["machine_id"].Item2);
 				Assert.Equal("t-1", parts["token"].Item2);
 				Assert.Equal("m-1.xml", parts["systemprofile"].Item1);
@@ -88,5 +114,21 @@
 				listener.Close();
 			}
 		}
+
+		[Theory]
+		[InlineData("boundary=b1", "\n", "<a />")]
+		[InlineData("boundary=b1", "\r\n", "<a />")]
+		[InlineData("boundary=\"b1\"", "\r\n", "<a />")]
+		[InlineData("boundary=b1; charset=utf-8", "\r\n", "<a />")]
+		[InlineData("boundary=b1", "\r\n", "<a>--b1 and --b1--</a>")]
+		public void ParserReadsStandardBodies(string parameters, string newline, string content)
+		{
+			var parts = ParseMultipart("multipart/form-data; " + parameters, BuildBody(newline, content));
+			Assert.Equal(2, parts.Count);
+			Assert.Null(parts["field"].Item1);
+			Assert.Equal("value", parts["field"].Item2);
+			Assert.Equal("a.xml", parts["file"].Item1);
+			Assert.Equal(content, parts["file"].Item2);
+		}
 	}
 }
